Name entry on the new-high-score screen gives the player no real chance to enter a name. As soon as the score ranks, the screen shows "Saving...." and leaves for scene 5 about seven seconds later, whether or not anything was typed. On platforms without a touch keyboard there is no way to type at all, so the prompt text or the bumped player's name can end up in the table. I want a real entry step: the player types a name and confirms it, or it times out. Only then is a cleaned-up name saved and the scene changed.

Today, once AddNewHighScore has found an insertion point, OnGUI does all of name entry in one block. On every GUI pass it draws the "Saving...." box and opens the touch keyboard once, guarded by bCanEnterName. It then copies keyboard.text into newName, writes that to PlayerPrefs and the row, calls PlayerPrefs.Save, and calls StartCoroutine("LoadNext"). Nothing marks the end of the entry. The first coroutine started loads scene 5 seven seconds later, and at that moment whatever the keyboard holds is the name.

Take stored scores 900, 700, 500 and a new score of 600. The loop gives newHighScorePosition 2. The shifting walk copies row 8 into row 9 down to row 2 into row 3, and then on the insertion row it writes pcScore[2].name back as pcScore[2].name. So row 2 keeps the name of the 500 player, who has also moved to row 3. That name is also saved to PlayerPrefs. Until OnGUI overwrites it, the table holds the same name twice. If the app closes before the first GUI pass, that duplicate stays stored.

The keyboard is opened unconditionally. On a desktop build there is probably no touch keyboard to type into. Whatever comes back there, the player has no field to write in, so the saved name is either the prompt "-Type Your Name Here-" or the duplicated name. On a phone the player gets seven seconds from the first GUI pass, and there is nothing that says "I'm done". Also, StartCoroutine runs on every OnGUI call. OnGUI runs several times per frame, so hundreds of LoadNext coroutines pile up over those seven seconds. Only the first matters, but the rest are pure waste.

The wanted flow has two states. In the first, the name is being entered: the row shows the current text and nothing is saved. In the second, the name is settled: it is saved once, "Saving...." is shown, and LoadNext starts a single time. I track this with bNameConfirmed and bLoadStarted, reset in Start next to bCanEnterName. All roads into the second state go through one method, ConfirmName, so the cleanup and the save happen in exactly one place.

ConfirmName trims the typed text. If the result is empty, or is still the untouched prompt, it stores unnamedPlayer instead, which defaults to "Player". It then cuts the name to maxNameLength, writes the "rrHighScore" + i + "name" key and the row, saves, and closes the keyboard. The key names and the stored format stay as they are, so tables saved by older builds load unchanged. To compare against the prompt I keep a copy of newName's starting value in namePrompt at Start. That is safer than repeating the literal, because newName is a public field and may be set differently in the inspector.

The insertion row itself changes too. In AddNewHighScore the new row now gets unnamedPlayer in both PlayerPrefs and pcScore, instead of keeping the displaced name. That removes the duplicate. If the app is closed mid-entry, the table holds a neutral placeholder next to the new score. I update the comment on the shifting walk to say so.

There are three ways to confirm: the touch keyboard's done or cancel, a Return or KeypadEnter key press, or a "Done" button. The touch keyboard is now opened only on Android and iPhone players, checked through Application.platform. RuntimePlatform has had those members for a long time, which is not clearly true of newer helper properties. Keyboard polling moves from OnGUI into a new Update method, since it is per-frame work and has nothing to do with drawing. Update opens the keyboard once, copies keyboard.text into newName, and confirms when the keyboard reports done or wasCanceled. I treat cancel as "keep what is there" rather than as a reason to throw the row away, because the score has already been inserted and saved.

When there is no keyboard, OnGUI draws a GUI.TextField, limited to maxNameLength, below the "Enter Your Name" box. It is named with SetNextControlName and kept focused, so typing works without clicking first. The field starts empty rather than holding the prompt; otherwise the player would have to delete twenty-odd characters first. newName only takes the field's value once the field is non-empty, or once newName has already left the prompt, so clearing the field afterwards still counts. The Return check runs before the field is drawn, and e.Use stops the key from reaching anything else.

A timeout keeps the screen from waiting forever: nameEntryTimeout, 30 seconds by default, counted in Update with Time.deltaTime. I count in Update rather than OnGUI because OnGUI runs several times per frame and would run the clock too fast. When time runs out, the current text is confirmed as it stands, so a half-typed name is kept rather than dropped.

I considered keeping the present shape and only guarding StartCoroutine with a flag. That fixes the coroutine pile-up, but the player still has no way to finish and nothing stops the prompt from being saved. I also considered wiring one of the three existing guiElements buttons as the confirm action. Those buttons are assigned textures from elsewhere and what they stand for is not clear from here, so a plain "Done" button of my own is the safer choice. Their empty handlers stay as they are.

What stays the same: the insertion-point search, the game-ID early return, SyncPlayerPrefs, the table and button drawing, and the immediate Application.LoadLevel(5) when the score did not rank. LoadNext still waits seven seconds. That wait now starts after confirmation, so the player sees the final table for that long. I correct its summary, which claims OnGUI saves the name before the load. I also correct the OnGUI comment about saving on every pass and the file header. The public fields newName, newHighScorePosition, scoreSkin and guiElements keep their names and defaults, so setup code that assigns guiElements and scoreSkin after AddComponent keeps working. The new public fields only add settings.

With the 600 example on a desktop build, the old path stores row 2 as the bumped player's name or the prompt, and leaves after seven seconds with hundreds of coroutines queued. The new path stores "Player" at insertion. If the player types " ACE " and presses Return, row 2 is saved as "ACE" and scene 5 follows seven seconds later from one coroutine. If the player types "Championship Winner" with maxNameLength 16, the stored name is "Championship Win". If nobody touches anything for 30 seconds, "Player" is confirmed and the same delayed load follows.

A test should check these points. The prompt itself is never stored. An all-blank entry becomes unnamedPlayer. Trimming happens before truncation. ConfirmName is idempotent, so a keyboard done event and a button press in the same frame save only once. LoadNext starts exactly once. The timeout confirms the partial text. A game ID that is already recorded still returns early and loads scene 5 at once without ever showing the entry field.

@@ -3,8 +3,9 @@
  * the player type a name for that row. Start loads the stored rows, then AddNewHighScore uses the
  * score and game ID saved under rrHsCurrentScore and rrHsCurrentGameID to find an insertion point,
  * shifting lower rows down. OnGUI then reads newHighScorePosition to choose between name entry
- * with a delayed scene change and an immediate jump to scene 5. It also draws the table with the
- * new row tinted.
+ * and an immediate jump to scene 5. Name entry lasts until the player confirms the name or
+ * nameEntryTimeout runs out; only then is the name saved and the delayed scene change started.
+ * It also draws the table with the new row tinted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +23,28 @@
 	public Highscore[] pcScore = new Highscore[10];
 	public int numberHighScores = 10;
 	/// <summary>
-	/// This is the keyboard's starting text, and OnGUI replaces it with whatever the keyboard
-	/// holds.
+	/// This is the keyboard's starting text and the prompt that is never stored as a name. While
+	/// the name is being entered it is replaced with whatever the player types.
 	/// </summary>
 	public string newName = "-Type Your Name Here-";
+	/// <summary>
+	/// Stored for the new row until a name is confirmed, and kept when the player confirms an
+	/// empty entry or the untouched prompt.
+	/// </summary>
+	public string unnamedPlayer = "Player";
+	public int maxNameLength = 16;
+	/// <summary>
+	/// Seconds the player has to confirm a name before the current entry is saved as it stands.
+	/// </summary>
+	public float nameEntryTimeout = 30f;
 	
 	public Texture[] guiElements;
 	private TouchScreenKeyboard keyboard;
 	private bool bCanEnterName;
+	private bool bNameConfirmed;
+	private bool bLoadStarted;
+	private float nameEntryTime;
+	private string namePrompt;
 	
 	//GUI
 	float horizRatio = 1920f;
@@ -39,9 +54,47 @@
 	void Start ()
 	{
 		bCanEnterName = false;
+		bNameConfirmed = false;
+		bLoadStarted = false;
+		nameEntryTime = 0f;
+		namePrompt = newName;
 		SyncPlayerPrefs();
 		AddNewHighScore();
 		
+	}
+	
+	/// <summary>
+	/// Opens the touch keyboard once on phones, follows its text, and confirms the name when the
+	/// keyboard closes or nameEntryTimeout has passed.
+	/// </summary>
+	void Update ()
+	{
+		if(newHighScorePosition >= numberHighScores || bNameConfirmed)
+		{
+			return;
+		}
+		if(!bCanEnterName)
+		{
+			bCanEnterName = true;
+			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				keyboard = TouchScreenKeyboard.Open(newName, TouchScreenKeyboardType.Default);
+			}
+		}
+		if(keyboard != null)
+		{
+			newName = keyboard.text;
+			if(keyboard.done || keyboard.wasCanceled)
+			{
+				ConfirmName();
+				return;
+			}
+		}
+		nameEntryTime += Time.deltaTime;
+		if(nameEntryTime >= nameEntryTimeout)
+		{
+			ConfirmName();
+		}
 	}
 	
 	/// <summary>
@@ -74,13 +127,13 @@
 		{
 			// Walks from the last row upward, copying row i-1 into row i so the lowest row drops
 			// off. In the 600 example rows 9 down to 3 shift, then row 2 takes the new score and
-			// ID.
+			// ID, named unnamedPlayer until the player confirms a name.
 			for (int i = numberHighScores - 1; i >= newHighScorePosition; i--)
 			{
 				if(i == newHighScorePosition)
 				{
-					PlayerPrefs.SetString("rrHighScore" + i + "name", pcScore[i].name);
-					pcScore[i].name = pcScore[i].name;
+					PlayerPrefs.SetString("rrHighScore" + i + "name", unnamedPlayer);
+					pcScore[i].name = unnamedPlayer;
 					PlayerPrefs.SetInt("rrHighScore" + i + "score", tempScore);
 					pcScore[i].score = tempScore;
 					PlayerPrefs.SetInt("rrHighScore" + i + "gameid", tempGameID);
@@ -142,24 +195,53 @@
 		float vertRatioToBe = Screen.height / vertRatio;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(horizRatioToBe, vertRatioToBe, 1));
 		GUI.skin = scoreSkin;
-		// For name entry the keyboard opens once, guarded by bCanEnterName, and its text is copied
-		// into the new row and saved on every GUI pass.
+		// While the name is being entered nothing is saved; the new row only shows the current
+		// entry. Once ConfirmName has saved it, the scene change starts a single time.
 		if(newHighScorePosition < numberHighScores)
 		{
-			GUI.Box(new Rect(horizRatio * 0.1f - 350f, vertRatio * 0.02f, 512, 128),"Saving....");
-			if(!bCanEnterName)
-			{
-				keyboard = TouchScreenKeyboard.Open(newName, TouchScreenKeyboardType.Default);
-				bCanEnterName = true;
-			}
-			if(keyboard != null)
-			{
-				newName = keyboard.text;
-			}
-			PlayerPrefs.SetString("rrHighScore" + newHighScorePosition + "name", newName);
-			pcScore[newHighScorePosition].name = newName;
-			PlayerPrefs.Save();
-			StartCoroutine("LoadNext");
+			if(!bNameConfirmed)
+			{
+				GUI.Box(new Rect(horizRatio * 0.1f - 350f, vertRatio * 0.02f, 512, 128),"Enter Your Name");
+				if(keyboard == null)
+				{
+					// Without a touch keyboard the name is typed into a text field and confirmed
+					// with Return or the Done button.
+					Event e = Event.current;
+					if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+					{
+						e.Use();
+						ConfirmName();
+					}
+					else
+					{
+						string fieldText = newName == namePrompt ? string.Empty : newName;
+						GUI.SetNextControlName("NameField");
+						fieldText = GUI.TextField(new Rect(horizRatio * 0.02f, vertRatio * 0.15f, 450, 64), fieldText, maxNameLength);
+						GUI.FocusControl("NameField");
+						if(fieldText.Length > 0 || newName != namePrompt)
+						{
+							newName = fieldText;
+						}
+					}
+				}
+				if(!bNameConfirmed && GUI.Button(new Rect(horizRatio * 0.02f, vertRatio * 0.15f + 80f, 190, 64), "Done"))
+				{
+					ConfirmName();
+				}
+				if(!bNameConfirmed)
+				{
+					pcScore[newHighScorePosition].name = newName;
+				}
+			}
+			else
+			{
+				GUI.Box(new Rect(horizRatio * 0.1f - 350f, vertRatio * 0.02f, 512, 128),"Saving....");
+				if(!bLoadStarted)
+				{
+					bLoadStarted = true;
+					StartCoroutine("LoadNext");
+				}
+			}
 		}
 		else
 		{
@@ -199,8 +281,40 @@
 		
 	}
 	/// <summary>
-	/// Scene 5 loads seven seconds after this starts. Any name typed before then has already been
-	/// saved by OnGUI.
+	/// Settles the typed name for the new row and saves it once. Surrounding spaces are trimmed,
+	/// an empty entry or the untouched prompt becomes unnamedPlayer, and the result is cut to
+	/// maxNameLength. Later calls do nothing.
+	/// </summary>
+	private void ConfirmName()
+	{
+		if(bNameConfirmed || newHighScorePosition >= numberHighScores)
+		{
+			return;
+		}
+		string finalName = newName == null ? string.Empty : newName.Trim();
+		if(finalName.Length == 0 || finalName == namePrompt)
+		{
+			finalName = unnamedPlayer;
+		}
+		if(maxNameLength > 0 && finalName.Length > maxNameLength)
+		{
+			finalName = finalName.Substring(0, maxNameLength);
+		}
+		newName = finalName;
+		PlayerPrefs.SetString("rrHighScore" + newHighScorePosition + "name", finalName);
+		pcScore[newHighScorePosition].name = finalName;
+		PlayerPrefs.Save();
+		bNameConfirmed = true;
+		if(keyboard != null)
+		{
+			keyboard.active = false;
+			keyboard = null;
+		}
+	}
+	
+	/// <summary>
+	/// Scene 5 loads seven seconds after this starts. OnGUI starts it once, after ConfirmName has
+	/// saved the name, so the table shows the final name until then.
 	/// </summary>
 	private IEnumerator LoadNext()
 	{
